The zip helper can take apart an archive holding many named files, but it can only build one with a single entry under a fixed name. Anyone who has several files to hand over must produce one archive per file and loses the file names. It should be possible to pack a set of named files into one archive that extracts back to the same names and contents. Archives of single contents must stay as they are.

The class is lopsided. Its header says it extracts each file entry of any archive as name and content pairs, yet the only way to build an archive is `Zip`, which takes a bare byte array, opens one entry named by `ZipEntryName` and writes the bytes into it. With `a.sor` holding 1, 2, 3 and `b.sor` holding 4, 5, the best a caller can do today is call `Zip` twice and get two archives, each with an entry called `content`. Both real names are gone. The new `CreateArchive` takes the two pairs and returns one archive with entries `a.sor` and `b.sor`, in that order.

I take the input as a sequence of `Tuple<string, byte[]>`, since name and content pairs are what extraction is described as giving, so a result can be fed straight back in. Putting a name parameter on `Zip` would keep the name but still leave one archive per file. A second method with its own copy of the stream setup would work too, but the compression level and the `Finish` call would then live in two places. So `Zip` becomes a call to `CreateArchive` with one pair, and the entry loop sits where the single entry was written.

That sharing means single-content archives must not shift. For the name `content` the sequence is the same as now: level 9, `PutNextEntry`, `Write` of the whole array, `Finish`. A null array still fails on reading its `Length`. Neither of the two new checks does anything for that name.

Those checks exist because names now come from callers. A name such as `docs/` denotes a directory in a zip, and extraction only deals in file entries, so content stored under it would silently vanish on the way back. I would rather throw an `ArgumentException` while packing. Names with characters beyond ASCII are the other trap: without the Unicode flag the library may encode them in a code page that depends on its version and the machine. I set `IsUnicodeText` only when such a character is present and never set it to false, so plain names keep whatever the library does by default. Duplicate names are not rejected; zip allows them, and I see no reason to choose a winner here.

A test should pack two files, one of them empty and one with a Cyrillic name, extract the result, and compare names, bytes and order. Another should expect the exception for `docs/`. `Zip` followed by `Unzip` should still return the original bytes, and the entry should still be called `content`. An empty sequence simply writes no entries; whether the library reads such an archive back without complaint still has to be checked, so a small test for that is worthwhile too.

@@ -1,7 +1,7 @@
 /*
  * Packs bytes into a zip archive with a single entry, unpacks the first entry of such an archive,
- * and extracts each file entry of any archive as name and content pairs, all in memory with
- * SharpZipLib.
+ * packs name and content pairs into one archive, and extracts each file entry of any archive as
+ * such pairs, all in memory with SharpZipLib.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 
         public static byte[] Zip(byte[] content)
         {
+            return CreateArchive(new[] { new Tuple<string, byte[]>(ZipEntryName, content) });
+        }
+
+        public static byte[] CreateArchive(IEnumerable<Tuple<string, byte[]>> files)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 using (var zipOutputStream = new ZipOutputStream(memoryStream))
@@ -26,8 +31,20 @@
                     // Level 9 is the strongest compression, and Finish writes the archive's
                     // central directory before the stream is read.
                     zipOutputStream.SetLevel(9);
-                    zipOutputStream.PutNextEntry(new ZipEntry(ZipEntryName));
-                    zipOutputStream.Write(content, 0, content.Length);
+                    foreach (var file in files)
+                    {
+                        var zipEntry = new ZipEntry(file.Item1);
+                        // ExtractArchive skips directory entries, so content stored under a
+                        // directory name would be lost.
+                        if (!zipEntry.IsFile)
+                            throw new ArgumentException("Entry name denotes a directory: " + file.Item1, "files");
+                        // Names beyond ASCII are stored as UTF-8, so that they do not depend on
+                        // the code page; other names keep the library's default.
+                        if (file.Item1.Any(c => c > 127))
+                            zipEntry.IsUnicodeText = true;
+                        zipOutputStream.PutNextEntry(zipEntry);
+                        zipOutputStream.Write(file.Item2, 0, file.Item2.Length);
+                    }
                     zipOutputStream.Finish();
                 }
                 return memoryStream.ToArray();
